Wrapper can only repeat what another mandate answers. A caller who needs the same mandate with just a different type, holder or giver has to write a subclass for it, or rebuild the mandate field by field and lose the link to the first one.

Let callers replace any of the three answers directly on a wrapper, in chained calls, while the rest still comes from the wrapped mandate, which must not change. Null has to count as a replacement too. It should also be possible to return a wrapper to plain forwarding. Wrappers with nothing replaced behave as today.

Wrapper holds one target mandate, and its three getters do nothing but pass the call on: mandateGiver() returns target.mandateGiver(), mandateHolder() returns target.mandateHolder(), and type() returns target.type(). Its own summary says how an answer may be varied, namely that the virtual members let a subclass replace one. That is the only route the class offers today.

A subclass is a heavy tool for what is usually a single value. Someone who has a mandate and wants it to answer another type must declare a class, pass the target to the base constructor and override one method that returns a constant or a field. The same ceremony comes back for the holder and the giver, and for each combination of them. The need comes from Wrapper having no state besides its target.

The other route is to build a fresh mandate with Simple, which the header describes as building one through chained setters. That means reading all three answers from the first mandate and setting them again, so the result is a snapshot. It matters here because a mandate need not be a plain holder of values: the executor client has one whose type() calls Type.valueOf on the name of its item's mandate holder type each time it is asked. A wrapper keeps that live link, and I want to preserve it.

So I give Wrapper its own chained setters. Each takes the new answer, remembers it and returns the wrapper, and each getter looks for a remembered answer before it goes to the target. I name the setters after the getters they affect, as overloads with one parameter. The response builder in ListMandatesByMandateHolder already pairs type() with type(Type) in this way, so callers meet a familiar form and need learn no second vocabulary.

Take a mandate m whose type is RMH. Under the present lines, new Wrapper(m).type() gives RMH, and without a subclass nothing can make that wrapper say otherwise. With the setters in place, new Wrapper(m).type(Type.PMH).type() gives PMH, while mandateGiver() and mandateHolder() on the same wrapper still return whatever m returns. Asking m itself still gives RMH, because the setter writes only to the wrapper's own fields and never calls anything on the target.

The choice that needs most care is how to mark an answer as replaced. Treating a non-null field as the mark would be shorter, but then a null replacement would quietly fall through to the target. Consider a mandate with holder h, where the caller asks for the same mandate without a holder. With the null test, mandateHolder(null) followed by mandateHolder() would still return h, which is the opposite of the request. I therefore keep a bool beside each value, and the getter tests the bool. The same call sequence then returns null.

I also consider having each setter return a new wrapper around the current one, with a small subclass for each answer. That would keep wrappers immutable, and it would deal with null without any flags. The cost is three more classes, and a chain of three replacements would create three nested objects. It would also differ from the chaining that Simple offers. Setters that return this are easier to follow beside their neighbour, so I prefer them, and the summary says plainly that they do so.

Because a replacement is state on the wrapper, and because null is a valid value for it, no setter call can mean that the target should be asked again. Something has to express that, or a caller would need to keep the target at hand and construct another wrapper. I add forwardAll(), which clears the three flags and lets go of the three values. In the example above, new Wrapper(m).type(Type.PMH).forwardAll().type() gives RMH once more. I do it for all three at once, since a caller who wants to keep one replacement can simply set it again in the same chain.

Subclasses need a clear rule. The getters stay virtual with the same signatures, so an existing override is still the method that runs, and it wins over a replacement set on the same object. If the override calls the base getter, it sees the replacement when one is set and the target's answer otherwise. That seems the least surprising order, because the subclass is the more specific code, and I state it in the summary so that nobody has to work it out. A subclass that already declares a one-parameter method with one of these names would now hide mine and probably earn a compiler warning, which still has to be checked in the rest of the program.

The behaviour with a null target shifts slightly, and the comment has to follow. Today the summary says that a null target fails on the first call, which is right as long as every call is forwarded. Once an answer is replaced, its getter returns before it touches the target, so new Wrapper(null).type(Type.PMH).type() gives PMH, while mandateGiver() on the same object still fails. I reword the sentence to speak of the first forwarded call. Construction stays as lenient as it is, because nothing in this need calls for a check there.

Answers that are not replaced must be read on every call and never remembered. If m later answers with another giver, a wrapper that replaced only the type has to show the new giver at once. This follows from keeping the return from the target as the last statement of each getter. Wrappers can also be stacked: an outer one forwards to an inner one, sees the inner one's replacements, and its forwardAll() clears only its own.

The wrapper becomes mutable, which it is not today, since its only field is marked final. A wrapper that is passed around and then changed shows the change to everyone who holds it. That seems acceptable, because a replacement happens only when someone calls a setter, and a wrapper on which none is called answers exactly as now. I do not add locking; the setters are meant for the moment when the mandate is put together, and the class makes no promise about threads.

The existing members carry LineNumberTable attributes with fixed numbers. The new members have no such number to state, so I leave the attribute off instead of inventing one, and I keep the numbers on the getters as they are. The header comment also needs care: it says that Wrapper delegates to another mandate, which would be only half true, so it should mention the answers that its chained setters replace. The Mandate interface itself needs no change, so other implementations are unaffected.

Tests should pin the cases where a simpler version would go wrong. For each of the three answers, replacing it changes that answer alone, leaves the other two coming from the target and leaves the target as it was. Replacing with null returns null even when the target has a value. A target changed after wrapping shows through in every answer that is not replaced. After forwardAll() all three come from the target again. Finally, a subclass that overrides type() keeps its own answer after a call to the setter, and a wrapper with no replacement matches its target throughout.

@@ -1,8 +1,8 @@
 /*
  * Describes a mandate by its giver, the patient ID of its holder and its type. Simple builds one
- * through chained setters, and Wrapper delegates to another mandate. Type is a Java-style enum
- * whose constants each carry a fluent name: of() maps that name back to a constant, while
- * valueOf() maps the declared name.
+ * through chained setters, and Wrapper delegates to another mandate, except for the answers that
+ * its own chained setters replace. Type is a Java-style enum whose constants each carry a fluent
+ * name: of() maps that name back to a constant, while valueOf() maps the declared name.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -226,14 +226,35 @@
 	}
 
 	/// <summary>
-	/// Forwards each call to the mandate given at construction. Its virtual members let a subclass
-	/// replace one answer, and a null target fails on the first call, not at construction.
+	/// Forwards each call to the mandate given at construction, unless a setter has replaced that
+	/// answer. Setters return this so calls chain, e.g. when m is of type RMH,
+	/// new Wrapper(m).type(Type.PMH) answers PMH but keeps the giver and holder of m. The target
+	/// itself is never changed, and answers that are not replaced are read from it on every call.
+	/// The virtual members also let a subclass compute an answer: an overridden getter wins over a
+	/// replacement, which it can still reach through the base getter. A null target fails on the
+	/// first forwarded call, not at construction.
 	/// </summary>
 	public class Wrapper : IObject, Mandate
 	{
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private Mandate target;
 
+		/// <summary>
+		/// Tells a replaced giver from a forwarded one. The value alone cannot, because null is a
+		/// valid replacement; the same goes for the holder and the type.
+		/// </summary>
+		private bool giverReplaced;
+
+		private MandateGiver replacementGiver;
+
+		private bool holderReplaced;
+
+		private patient.Patient.ID replacementHolder;
+
+		private bool typeReplaced;
+
+		private Type replacementType;
+
 		[LineNumberTable(new byte[] { 159, 123, 66, 105, 104 })]
 		public Wrapper(Mandate target)
 		{
@@ -243,19 +264,79 @@
 		[LineNumberTable(82)]
 		public virtual MandateGiver mandateGiver()
 		{
+			if (giverReplaced)
+			{
+				return replacementGiver;
+			}
 			return target.mandateGiver();
+		}
+
+		/// <summary>
+		/// Replaces the giver that this wrapper answers. Null is a replacement too: it is answered
+		/// as null, not looked up in the target.
+		/// </summary>
+		public virtual Wrapper mandateGiver(MandateGiver mandateGiver)
+		{
+			replacementGiver = mandateGiver;
+			giverReplaced = true;
+			return this;
 		}
 
 		[LineNumberTable(87)]
 		public virtual patient.Patient.ID mandateHolder()
 		{
+			if (holderReplaced)
+			{
+				return replacementHolder;
+			}
 			return target.mandateHolder();
+		}
+
+		/// <summary>
+		/// Replaces the holder that this wrapper answers. Null is a replacement too: it is answered
+		/// as null, not looked up in the target.
+		/// </summary>
+		public virtual Wrapper mandateHolder(patient.Patient.ID mandateHolder)
+		{
+			replacementHolder = mandateHolder;
+			holderReplaced = true;
+			return this;
 		}
 
 		[LineNumberTable(92)]
 		public virtual Type type()
 		{
+			if (typeReplaced)
+			{
+				return replacementType;
+			}
 			return target.type();
+		}
+
+		/// <summary>
+		/// Replaces the type that this wrapper answers. Null is a replacement too: it is answered
+		/// as null, not looked up in the target.
+		/// </summary>
+		public virtual Wrapper type(Type type)
+		{
+			replacementType = type;
+			typeReplaced = true;
+			return this;
+		}
+
+		/// <summary>
+		/// Gives up every replacement made on this wrapper, so that all three answers come from the
+		/// target again. Replacements inside a target that is itself a Wrapper stay in force.
+		/// </summary>
+		public virtual Wrapper forwardAll()
+		{
+			giverReplaced = false;
+			replacementGiver = null;
+			holderReplaced = false;
+			replacementHolder = null;
+			typeReplaced = false;
+			replacementType = null;
+			return this;
 		}
 	}
 }
